Starting a portal session sends its opening message before the session can be found, so an agent reply that arrives quickly has no session to go to, and its callback can be lost. A reply should reach its session however fast it comes, with the caller's session reference already set by then. If sending fails, the exception should still reach the caller, no session should stay registered, and the reference should be null.

Start calls Send on the connection first, and only afterwards builds the Session, adds it to SessionList.Instance and assigns systemReference. Between Send and Add there is a window in which the agent already knows the session id but this side does not. Connection delivers ISessionMessage, ISessionStopped and ISessionFailed through the session it looks up, probably on a receiving thread, so a reply landing in that window finds nothing. Take a session with id 7: if the answer for 7 is processed before Add runs, the lookup misses, and the callback interface probably never hears about it. With registration ahead of Send, the same answer finds session 7.

The out parameter has the same problem. Callers pass a field of their own state machine as systemReference and later hand that field to Cancel. If a callback runs early and the field is not yet set, a Cancel from inside it gets the wrong value. So systemReference has to be assigned before Send too, and not written again after a successful Send, since the callback may already have finished with it.

Registering first means a failed Send would leave a dead entry behind, which cannot happen today because Add is never reached. I therefore wrap Send alone in a try block whose catch sets the reference to null, cancels the session and rethrows with a bare throw, so the caller gets the original exception. Cancel already does the unregistering and dropping of references, so reusing it beats a second copy of that cleanup. One visible difference remains: after a throwing Send the caller's field is null, where today it keeps whatever it held. Null is the honest value, as no session exists. It still has to be checked that SessionList.Remove tolerates a session that a connection failure has already removed, otherwise its exception would hide the one from Send.

A reference that is not a Connection needs care. At present the as cast gives null and Send throws a NullReferenceException before anything is registered. If Add ran first with a null reference, the list might well throw something different. I check for null right after the cast and throw a plain NullReferenceException, so the type stays the same and nothing gets registered. Holding a lock across Send and Add would be the other way to close the window, but it would block the receiving side during network work and could deadlock if Send ever calls back.

A test should use a connection whose Send answers immediately, and pin down that the callback arrives and that the caller's reference is already the session at that moment. A second should make Send throw and check that the same exception comes out, the reference is null and the list no longer holds the session. The header comment describes the old order, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Opens client-to-agent portal sessions over a connection and keeps them findable. Start wraps the
  * caller's message in a portal message of type send-from-client-to-agent, with a sender-created id
- * taken from a static counter, and sends it on the connection. It then builds a Session holding
- * the connection, id, callback interface and client reference, and registers it in
- * SessionList.Instance. The Session is handed back as an opaque systemReference, which Cancel
- * takes to unregister the session and drop its references.
+ * taken from a static counter. It builds a Session holding the connection, id, callback interface
+ * and client reference, registers it in SessionList.Instance, and only then sends the message on
+ * the connection, so that even an immediate reply finds its session. The Session is handed back
+ * as an opaque systemReference, which Cancel takes to unregister the session and drop its
+ * references. If sending fails, Start cancels the session itself and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,37 @@
                 PortalSessionMessage.iePortalMessage.Message.Value.iePayload.Data = message;
 
                 // The connection reference must be a Connection. With the as cast, any other
-                // object yields null, and Send below then throws a NullReferenceException.
+                // object yields null, which is refused here before a session is registered.
                 Connection _Connection = systemReferenceConnection as Connection;
 
-                _Connection.Send(PortalSessionMessage);
+                if (_Connection == null)
+                {
+                    throw new NullReferenceException();
+                }
 
-                // The session is built only after Send, and it reuses the id written into the sent
-                // message, so SessionList.Get finds it by the same connection and id pair.
+                // The session reuses the id written into the message, so SessionList.Get finds it
+                // by the same connection and id pair.
                 Session session = new Session(systemReferenceConnection, PortalSessionMessage.iePortalMessage.Message.Value.ieSessionId.m_uiId, interFace, clientReference);
 
+                // Register the session and hand it out before Send: the reply may be processed
+                // before Send returns, and its callback may already cancel the session.
                 SessionList.Instance.Add(session);
 
                 systemReference = session;
+
+                try
+                {
+                    _Connection.Send(PortalSessionMessage);
+                }
+                catch
+                {
+                    // Nothing was started, so leave no session behind.
+                    systemReference = null;
+
+                    Cancel(session);
+
+                    throw;
+                }
 
                 // The shown path never returns false; a failure surfaces as an exception instead.
                 return true;
